When a part has no definition name, the recorder falls back to the part's own object name. That name can carry Unity's "(Clone)" suffix, sometimes more than once. Recorded root-part and part-event names then fail to match the names used for those parts everywhere else. The fallback should report the bare part name.

`PartName` returns `part.partInfo.name` when it is set. Otherwise it returns `part.name`, or "unknown" when that is null. `part.name` is the Unity object's name. Unity appends "(Clone)" to objects it instantiates, and appends it again when a clone is cloned. So a part whose definition is missing can come out as "mk1pod (Clone)" or "mk1pod(Clone)(Clone)". These names feed the recorded root part and the names in part-state events. A suffixed name would not match the same part recorded through the definition path, and it would not match any lookup keyed on plain part names.

I want to clean only the fallback. The definition name is already the canonical name and needs no change. I considered a plain `Replace("(Clone)", "")`, but that would also strip the text from the middle of a name. Instead, a small private helper removes the suffix only at the end of the name. It loops, so repeated suffixes all go, and it trims the whitespace that Unity puts before the suffix. The helper uses an ordinal comparison. The file has no `System` import, so I qualify `System.StringComparison` in place rather than add a using for one call.

Some edge cases matter. If the name is nothing but "(Clone)", stripping leaves an empty string. In that case I return the original name, so a non-empty name never turns into "". A null name still returns "unknown" as before. An empty name still returns "", because it has no suffix. Names without the suffix, including ones with trailing spaces, pass through untouched. The comment on `PartName` has to mention the stripping.

Examples under the present lines: "mk1pod (Clone)" returns "mk1pod (Clone)", and "fuelTank(Clone)(Clone)" returns itself. Under the new lines they return "mk1pod" and "fuelTank". "(Clone)" returns "(Clone)" under both versions. A test should pin down the single and double suffix cases, the suffix-only name, the null and empty names, and a name where "(Clone)" appears mid-string, which must stay intact. It should also check that a set `partInfo.name` still wins unchanged.

@@ -143,10 +143,22 @@
         public static string PartName(Part part)
         {
             if (part == null) return "unknown";
-            // Prefers the part definition's name, then the part's own name, then "unknown".
+            // Prefers the part definition's name, then the part's own name with any trailing
+            // "(Clone)" suffixes removed, then "unknown".
             if (part.partInfo != null && !string.IsNullOrEmpty(part.partInfo.name))
                 return part.partInfo.name;
-            return part.name ?? "unknown";
+            return part.name == null ? "unknown" : StripCloneSuffix(part.name);
+        }
+
+        private static string StripCloneSuffix(string name)
+        {
+            // "mk1pod (Clone)" and "mk1pod(Clone)(Clone)" both become "mk1pod". A name that is
+            // only the suffix is kept as is rather than becoming empty.
+            const string suffix = "(Clone)";
+            string trimmed = name;
+            while (trimmed.EndsWith(suffix, System.StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+            return trimmed.Length > 0 ? trimmed : name;
         }
 
         private static double Safe(double value)
